GetFont can only hand out fonts in the fixed styles its names stand for: regular, bold, italic and bold italic. A form that wants an underlined link label or struck-through text in the application's own fonts has to build a second font from the first. Let callers ask for additional styling such as underline or strikeout on any of the existing names, with current calls giving the same fonts as today.

GetFont takes a name and a size, and the style is settled entirely by which case matches. OPENSANS and FONTAWESOME use the Font constructor without a style, which means regular. The other three names pass Bold, Italic or both. Nothing in the signature lets a caller say anything about style, so underline and strikeout cannot be had at all. A caller can work around it by taking the returned font as a prototype for another one, but each call creates a Font that the caller owns, so that leaves two objects to look after where one would do.

One way to fill the gap is to add more string names in the pattern of OPENSANS_BOLD_ITALIC. I don't like where that leads: underline alone would need a variant for each of the four Open Sans names, and strikeout would double that again. FontStyle is already a flags enum and the bold italic case already combines two of its values, so accepting an additional FontStyle and combining it with the style the name implies covers every mix with no new names.

I prefer an overload to an optional parameter. The form helpers call GetFont with a name and a size, and those calls should keep binding to the same method. The two-argument version then passes FontStyle.Regular on to the new one. Regular is zero, so combining it with anything changes nothing, and passing it explicitly gives what the style-less constructor gives. As an example, OPENSANS_BOLD at size 10 yields a bold font today and still does through the two-argument call. With Underline as the extra style, the same name yields Bold | Underline. OPENSANS_BOLD_ITALIC with Underline yields all three, and OPENSANS with Strikeout yields Strikeout alone.

The extra style only ever adds. Asking for Regular on OPENSANS_BOLD leaves it bold, which I want stated in the comment because someone could read the argument as a replacement. Passing Bold with OPENSANS gives the same family and style as OPENSANS_BOLD, which is harmless. FONTAWESOME takes the extra style like the rest; whether bold or italic icons look sensible, or are accepted by the graphics library for that family, still has to be checked, but underline and strikeout are the reason for this. An unknown name must go on returning null from both versions, whatever style is requested. The comment on the name constants says each one maps to a style, so it should now call that a base style.

A test should compare the Style and Size of the two-argument result for each of the five names with what they are now, and check the combined Style for at least one regular and one bold name with Underline. It should also check that Regular does not strip bold from OPENSANS_BOLD, and that an unknown name gives null with and without an extra style.

@@ -30,7 +30,8 @@
 	public sealed class GlobalVar
     {
         /// <summary>
-        /// Keys accepted by GetFont. Each one maps to a family name and a style.
+        /// Keys accepted by GetFont. Each one maps to a family name and a base style, to which
+        /// GetFont can add further styles such as underline.
         /// </summary>
         public const string OPENSANS = "opensans";
         public const string OPENSANS_BOLD = "opensans_bold";
@@ -141,19 +142,29 @@
         /// </summary>
         public Font GetFont(string name, float size)
         {
+            return GetFont(name, size, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, with extraStyle added to the base style of the name,
+        /// for example FontStyle.Underline for a link. It never takes a style away: Regular leaves
+        /// OPENSANS_BOLD bold. Unknown names return null here too.
+        /// </summary>
+        public Font GetFont(string name, float size, FontStyle extraStyle)
+        {
             switch (name)
             {
                 case OPENSANS:
-                    return new Font(GetFontFamily("Open Sans"), size);
+                    return new Font(GetFontFamily("Open Sans"), size, extraStyle);
                 case OPENSANS_BOLD:
-                    return new Font(GetFontFamily("Open Sans"), size, FontStyle.Bold);
+                    return new Font(GetFontFamily("Open Sans"), size, FontStyle.Bold | extraStyle);
                 case OPENSANS_ITALIC:
-                    return new Font(GetFontFamily("Open Sans"), size, FontStyle.Italic);
+                    return new Font(GetFontFamily("Open Sans"), size, FontStyle.Italic | extraStyle);
                 case OPENSANS_BOLD_ITALIC:
                     return new Font(GetFontFamily("Open Sans"), size,
-                        FontStyle.Bold | FontStyle.Italic);
+                        FontStyle.Bold | FontStyle.Italic | extraStyle);
                 case FONTAWESOME:
-                    return new Font(GetFontFamily("FontAwesome"), size);
+                    return new Font(GetFontFamily("FontAwesome"), size, extraStyle);
             }
 
             return null;
